Locking a schedule cell does not always show. An ad, marketing or fidelity cell that is filled and then locked keeps its unlocked artwork, so it looks movable when it is not. A cell that held a long item and is then emptied gets no background when it is locked. Emptied ad and marketing cells also keep the shadow text of their old content behind the placeholder.

A cell's look should follow what it holds now: locked cells look locked whatever they contain, and emptied cells carry nothing over. Labels, limits and colors of filled cells stay as they are.

The locked look depends on one private flag, sprEnabled. Its own comment says that setText sets it when num is 1 or -1, that it is cleared when setText hides the sprite or when OnMouseDown picks the content up, and that the setBlocked methods branch on it. So the flag is meant to answer a simple question, whether this cell currently shows an item sprite, but only the long-format path keeps it truthful.

The short-format setters show a sprite too. setTextMarketing, setTextFidelity and setTextAd each load pItems_S_On, put it on pSprR and activate pSpr, yet none of them touches sprEnabled. After any of them the cell visibly has a sprite while the flag says whatever it said before, which for a cell that only ever holds short items is false.

The comment on setBlocked describes what follows from that: with the sprite enabled the On image is swapped for its Off variant, and with it disabled only placeholder cells get an Off image, so filled cells are left alone. setBlockedAd and setBlockedMarketing follow the same rule with the short image. A filled ad cell therefore lands in the case that does nothing, and a locked ad looks just like one that can be picked up.

The opposite mistake happens on emptying. setEmpty hides the sprite and puts pItems_L1_Off on it, but leaves sprEnabled alone. If the cell held the first block of a long item, the flag is still true. OnMouseDown clears it on a pick-up, but a cell that is emptied by a repaint, for instance when another day is displayed, probably never goes through OnMouseDown.

Take an ad first: setTextAd("Summer Sale", 1, 4) and then setBlockedAd. Under the present lines the number label reads "1/4", the sprite is pItems_S_On tinted Clightgray, and sprEnabled is still false, so the lock leaves the image on pItems_S_On. With the flag set during the fill, the same two calls end on pItems_S_Off, still tinted Clightgray, with the same "1/4".

Now a long cell: setText with num 1 and blocks 1, then setEmpty, then setBlocked. At present the flag is still true at the last call, so setBlocked looks for an On sprite to swap. It finds the Off image that setEmpty has put there, matches nothing, and the sprite stays hidden. With setEmpty clearing the flag, setBlocked takes its placeholder case instead and shows the pItems_L1_Off background, as it does for a cell that was empty all along.

There is a third leftover of the same sort. The short setters write every label twice, to the main mesh and to its S partner one sorting step below. setEmptyAd writes the placeholder to pTxt_mesh and clears pNTxt_mesh, but does nothing to pTxtS_mesh or pNTxtS_mesh. In the ad example, emptying the cell leaves "SUMMER SALE" and "1/4" in the shadow meshes underneath the placeholder. Since I am making emptying a cell mean what it says, this belongs with it.

I could put sprEnabled=true into each of the three short setters and stop there. But those three bodies are nearly the same code: cut and upper-case the text, write both meshes, choose "--" or num/blocks, load the same sprite, show it. They differ in the cut limit, 13 or 14, and in two final colors. The missing flag is missing three times precisely because the sequence is written three times, so I prefer to give it one home, FillShort, and let the flag be set there once.

FillShort takes the limit, the sprite tint and the text color as parameters. The tint and text color are typed as Color, because pSprR.color and the mesh colors are assigned from Color32 fields as well as from members of Ma.Gc, and Color32 converts to Color implicitly. The public signatures stay exactly as they are, so existing callers keep compiling and still pass only text, num and blocks.

The present setters first paint the main texts colOn and then override that a few lines later, and setTextAd tints the sprite Cwhite before settling on Clightgray. All of that happens within one call, so only the last value ever reaches the screen. FillShort assigns the final colors directly: colMkt with colMktTxt, colNews with colNewsTxt, and Clightgray with Cwhite. The S meshes go on using colSOn.

Fidelity has one extra step, the suffix built from text 444 that is appended to both number labels. It reads the number label back, so it has to run after the fill. I keep that line in setTextFidelity, following the shared call, rather than adding a suffix parameter that two of the three callers would leave blank. With 2 and 4 it still starts from "2/4", and with 0 and 0 from "--".

Another route would be to drop the flag and have the setBlocked methods look at whether pSpr is active. I decide against it: setHighlight and other color setters also activate the sprite, and a later block of a long item is filled but deliberately shows none. An explicit flag that every fill and every emptying maintains is easier to reason about. It does mean setEmptyAd must now clear it, because short cells start setting it; otherwise fixing the filled case would break the locked placeholder that works today.

In setEmpty I clear only the flag. The long-format path does not write the S text, so there is nothing there to wipe. The comments need care too: the one on the meshes says only the ad, marketing and fidelity setters write the S text, and the one on sprEnabled names setText alone. Both become false and are reworded. src/Parrilla.cs calls setEmpty, setEmptyAd, setBlocked and setBlockedAd on these cells, and it needs no change for any of this.

A test should pin down the sequences rather than single calls. Fill each of the three short kinds, lock it, and expect pItems_S_Off with the tint unchanged. Empty it and lock it, and expect a visible pItems_S_Off with both S meshes blank. Fill a long cell with num 1, empty it, lock it, and expect a visible pItems_L1_Off. It is also worth checking the texts and colors after each short fill, including the "--" case and the fidelity suffix, since those must come out as they do now.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// The main label's text also serves as a state marker: many setters compare it with `empty` to
 	/// tell a placeholder cell from a filled one. The S meshes sit one sorting step below their
-	/// partners, and only the ad, marketing and fidelity setters write their text.
+	/// partners. Only FillShort and setTextFidelity write text to them, and setEmptyAd clears it.
 	/// </summary>
 	private TextMesh pTxt_mesh;
 	private TextMesh pTxtS_mesh;
@@ -92,7 +92,8 @@
 	private Sprite sprBlocks2;
 	private Sprite sprBlocks3;
 	/// <summary>
-	/// Set by setText when num is 1 or -1. Cleared when setText hides the sprite or when
+	/// True while the cell shows an item sprite. Set by setText when num is 1 or -1 and by every
+	/// short-format fill. Cleared when setText hides the sprite, when the cell is emptied or when
 	/// OnMouseDown picks the content up. The setBlocked methods branch on it.
 	/// </summary>
 	private bool sprEnabled;
@@ -619,16 +620,24 @@
 	}
 	
 	/// <summary>
-	/// Short-format marketing label, limited to 13 through Ma.CutTxt and written to both the main
-	/// and S meshes. The number label shows "--" only when num and blocks are both 0. The main
-	/// colors end as colMkt/colMktTxt, overriding colOn, while the S meshes keep colSOn. sprBlocks1
-	/// is overwritten with the S_On sprite on each call.
+	/// Short-format marketing label, limited to 13.
 	/// </summary>
 	public void setTextMarketing(string txt, int num, int blocks)
 	{
-		pTxt_mesh.text=pTxtS_mesh.text=Ma.CutTxt(txt.ToUpper(),13);
-		pTxt_mesh.color=colOn;
-		pNTxt_mesh.color=colOn;
+		FillShort(txt,13,num,blocks,colMkt,colMktTxt);
+	}
+	
+	/// <summary>
+	/// Shared fill for the marketing, fidelity and ad setters. The label is limited through
+	/// Ma.CutTxt and written to both the main and S meshes. The number label shows "--" only when
+	/// num and blocks are both 0. The main texts take txtColor, while the S meshes take colSOn.
+	/// sprBlocks1 is overwritten with the S_On sprite on each call.
+	/// </summary>
+	void FillShort(string txt, int limit, int num, int blocks, Color bgColor, Color txtColor)
+	{
+		pTxt_mesh.text=pTxtS_mesh.text=Ma.CutTxt(txt.ToUpper(),limit);
+		pTxt_mesh.color=txtColor;
+		pNTxt_mesh.color=txtColor;
 		
 		pTxtS_mesh.color=colSOn;
 		pNTxtS_mesh.color=colSOn;
@@ -646,76 +655,30 @@
 		pSprR.sprite=sprBlocks1;
 		
 		pSpr.gameObject.SetActive(true);
-		pSprR.color=colMkt;
-		
-		pTxt_mesh.color=colMktTxt;
-		pNTxt_mesh.color=colMktTxt;
-	}
-	
+		pSprR.color=bgColor;
+		
+		// Lets setBlockedAd and setBlockedMarketing swap the On sprite of a filled cell.
+		sprEnabled=true;
+	}
+	
+	/// <summary>
+	/// Short-format fidelity label, limited to 13, with a suffix on the number label.
+	/// </summary>
 	public void setTextFidelity(string txt, int num, int blocks)
 	{
-		pTxt_mesh.text=pTxtS_mesh.text=Ma.CutTxt(txt.ToUpper(),13);
-		pTxt_mesh.color=colOn;
-		pNTxt_mesh.color=colOn;
-		
-		pTxtS_mesh.color=colSOn;
-		pNTxtS_mesh.color=colSOn;
-		
-		if(num==0 && blocks==0)
-		{
-			pNTxt_mesh.text=pNTxtS_mesh.text="--";
-		}
-		else
-		{
-			pNTxt_mesh.text=pNTxtS_mesh.text=num+"/"+blocks;
-		}
+		FillShort(txt,13,num,blocks,colNews,colNewsTxt);
 
 		// Appends " <" plus text 444 limited to 8 plus ">" to both number labels. With num 2 and
 		// blocks 4 this gives "2/4 <…>", and with 0/0 it gives "-- <…>".
 		pNTxt_mesh.text=pNTxtS_mesh.text=pNTxt_mesh.text+" <"+Ma.CutTxt(Ma.Gts.TheTxt[444,Ma.Gc.Lang],8)+">";
-
-		sprBlocks1=Ma.resourcesClass.GetParrillaByName("pItems_S_On");
-		pSprR.sprite=sprBlocks1;
-		
-		pSpr.gameObject.SetActive(true);
-		pSprR.color=colNews;
-		
-		pTxt_mesh.color=colNewsTxt;
-		pNTxt_mesh.color=colNewsTxt;
-	}
-	
-	/// <summary>
-	/// Ad labels allow 14 through Ma.CutTxt. The sprite is tinted white and then left as
-	/// Clightgray, and the main texts end up white.
+	}
+	
+	/// <summary>
+	/// Ad labels allow 14. The sprite is tinted Clightgray and the main texts are white.
 	/// </summary>
 	public void setTextAd(string txt, int num, int blocks)
 	{
-		pTxt_mesh.text=pTxtS_mesh.text=Ma.CutTxt(txt.ToUpper(),14);
-		pTxt_mesh.color=colOn;
-		pNTxt_mesh.color=colOn;
-		
-		pTxtS_mesh.color=colSOn;
-		pNTxtS_mesh.color=colSOn;
-		
-		if(num==0 && blocks==0)
-		{
-			pNTxt_mesh.text=pNTxtS_mesh.text="--";
-		}
-		else
-		{
-			pNTxt_mesh.text=pNTxtS_mesh.text=num+"/"+blocks;
-		}
-
-		sprBlocks1=Ma.resourcesClass.GetParrillaByName("pItems_S_On");
-		pSprR.sprite=sprBlocks1;
-		
-		pSpr.gameObject.SetActive(true);
-		pSprR.color=Ma.Gc.Cwhite;
-		
-		pTxt_mesh.color=Ma.Gc.Cwhite;
-		pNTxt_mesh.color=Ma.Gc.Cwhite;
-		
-		pSprR.color=Ma.Gc.Clightgray;
+		FillShort(txt,14,num,blocks,Ma.Gc.Clightgray,Ma.Gc.Cwhite);
 	}
 	
 	/// <summary>
@@ -727,6 +690,9 @@
 	{
 		DoEmpty();
 		
+		// Without this, setBlocked would still treat the cell as filled and leave it hidden.
+		sprEnabled=false;
+		
 		pSpr.gameObject.SetActive(false);
 		
 		pSprR.sprite=Ma.resourcesClass.GetParrillaByName("pItems_L1_Off");
@@ -755,6 +721,12 @@
 		
 		pTxt_mesh.text=empty;
 		pNTxt_mesh.text=string.Empty;
+		
+		// The short-format fill also wrote the S meshes, so the old content goes from them too.
+		pTxtS_mesh.text=string.Empty;
+		pNTxtS_mesh.text=string.Empty;
+		
+		sprEnabled=false;
 	}
 	
 	/// <summary>
